The Werkzeug menu gives no sign of which tool is active. After picking Stift, Rahmen, Linie or Pipette, reopening the menu shows four identical entries, so the user has to remember or guess the current tool. The menu should tick the entry for the active tool each time it opens. If the active tool has no menu entry, no entry should be ticked.

Today each of the four Werkzeug entries is added with an anonymous click handler that writes a literal number into the static calvitia.Werkzeug: 0 for Stift, 2 for Rahmen, 3 for Linie and 4 for Pipette. The items returned by DropDownItems.Add are thrown away, and nothing ever reads the value back into the menu. The menu can only show what the user chose by rebuilding that state from calvitia.Werkzeug, and nothing does that now.

The click handlers could set Checked on their own item and clear the others. I prefer a different way because calvitia.Werkzeug is a static field on the map class. It probably also changes outside this menu, for example when the map code switches tools itself, and it starts at whatever default the map gives it. Ticks set in the click handlers would go stale in that case. So I work the ticks out from calvitia.Werkzeug every time the dropdown opens, in a DropDownOpening handler. The menu then always reflects the real state, whoever last wrote it. To avoid repeating the number mapping, each entry's Tag holds its tool number. A small helper walks the dropdown and sets Checked where the Tag equals calvitia.Werkzeug. I leave the click handlers assigning literals exactly as they are. I don't know the declared integer type of Werkzeug, and assigning an int variable could fail to compile if it is narrower. The comparison the other way round, (int)Tag == calvitia.Werkzeug, works for any integral type except ulong.

The helper uses as ToolStripMenuItem and checks Tag is int. Any separator or untagged entry added later is then simply skipped instead of throwing. If calvitia.Werkzeug holds a number with no entry, say 1, no item matches and nothing is ticked. That is the honest display. The test code builds a Hauptfenster, looks up entries by menu and text and checks the number mapping. It still finds the same four entries with the same texts, and clicking them still sets the same values, so those checks keep passing. The comment above the entries says StartTests checks the mapping. I extend it to mention the Tag, and I add a short comment explaining why the ticks are computed when the menu opens.

Take an example. The user picks Linie and reopens the Werkzeug menu. Under the present code calvitia.Werkzeug is 3 and all four entries look the same. Under the new code the opening handler compares each Tag with 3, so only Linie carries a check mark. Next, suppose the value becomes 4 by some path other than the menu. The next time the menu opens, Pipette is ticked and Linie is cleared, with no click on the menu in between.

A test worth adding sets calvitia.Werkzeug to 2, calls ShowDropDown on the Werkzeug item to raise DropDownOpening, and asserts that only Rahmen is checked. A second case sets calvitia.Werkzeug to a value with no entry and asserts that all four entries are unchecked.

@@ -34,11 +34,18 @@
             Datei.DropDownItems.Add("Speichern (gedreht)...", null, delegate { Speichern(true); });
 
             // Tools are picked by number: Stift 0, Rahmen 2, Linie 3, Pipette 4. StartTests checks
-            // this mapping.
-            WerkzeugTSMI.DropDownItems.Add("Stift", null, delegate { calvitia.Werkzeug = 0; });
-            WerkzeugTSMI.DropDownItems.Add("Rahmen", null, delegate { calvitia.Werkzeug = 2; });
-            WerkzeugTSMI.DropDownItems.Add("Linie", null, delegate { calvitia.Werkzeug = 3; });
-            WerkzeugTSMI.DropDownItems.Add("Pipette", null, delegate { calvitia.Werkzeug = 4; });
+            // this mapping. Each entry's Tag holds its number so the menu can tick the active tool.
+            ToolStripItem Stift = WerkzeugTSMI.DropDownItems.Add("Stift", null, delegate { calvitia.Werkzeug = 0; });
+            Stift.Tag = 0;
+            ToolStripItem Rahmen = WerkzeugTSMI.DropDownItems.Add("Rahmen", null, delegate { calvitia.Werkzeug = 2; });
+            Rahmen.Tag = 2;
+            ToolStripItem Linie = WerkzeugTSMI.DropDownItems.Add("Linie", null, delegate { calvitia.Werkzeug = 3; });
+            Linie.Tag = 3;
+            ToolStripItem Pipette = WerkzeugTSMI.DropDownItems.Add("Pipette", null, delegate { calvitia.Werkzeug = 4; });
+            Pipette.Tag = 4;
+            // calvitia.Werkzeug is static and may change outside this menu, so the ticks are worked
+            // out anew each time the menu opens rather than set in the click handlers.
+            WerkzeugTSMI.DropDownOpening += delegate { WerkzeugHaken(WerkzeugTSMI); };
 
             FarbeTSMI.DropDownItems.Add("Links...", null, delegate { Farbe(0); });
             FarbeTSMI.DropDownItems.Add("Rechts...", null, delegate { Farbe(1); });
@@ -93,6 +100,17 @@
                 calvitia.Select[Taste] = calvitia.IntFromColorAdd(CD.Color, 0);
         }
 
+        void WerkzeugHaken(ToolStripMenuItem Menue)
+        {
+            // Ticks the entry whose Tag equals the current tool; none is ticked if no entry matches.
+            foreach (ToolStripItem Eintrag in Menue.DropDownItems)
+            {
+                ToolStripMenuItem TSMI = Eintrag as ToolStripMenuItem;
+                if (TSMI != null && TSMI.Tag is int)
+                    TSMI.Checked = (int)TSMI.Tag == calvitia.Werkzeug;
+            }
+        }
+
         [STAThread]
         static void Main()
         {
